Colour settings only understand colour names and hex digits. Someone who writes a colour the way stylesheets do, such as rgb(16, 32, 48), rgba(16, 32, 48, 0.5), hsl(210, 50%, 40%) or hsla(210, 50%, 40%, 0.5), gets the setting's default colour instead, with nothing to say the text was not understood. Please make colour settings accept these four notations, in default strings too. Text that is malformed or out of range should keep falling back as it does now, names and hex must resolve exactly as today, and colours assigned from code should still be stored as hex.

The conversion from text to colour has two steps today. TryConvertToColor drops one leading '#', asks for a colour name, then asks for hex digits, and anything else is a failure. After a failure the default value string is tried and then default(Color), as the description at the top of the file says. So the set of spellings a person can use in a setting is exactly names plus hex.

That is a narrow set for values that people probably type by hand. Stylesheet notation is what colour pickers and design documents commonly hand out, and it is also the only familiar way to write a half-transparent colour without working out an alpha byte. The rest of the program already turns a colour parameter's value into something through a helper called ToRgba, so the notation is probably not foreign to the people who maintain these settings.

Take "rgb(16, 32, 48)" on a parameter whose DefaultValueString is "BLACK", as several sections declare. The name lookup presumably knows nothing of that text, and HexRegex requires every character to be a hex digit, so the 'r', the parentheses and the commas rule it out. The reader of the setting gets black. With the new step the same text gives alpha 255, red 16, green 32, blue 48, which is the colour that "#FF102030" stands for.

The natural place for this is a third attempt inside TryConvertToColor, after the name and the hex attempts. Widening HexRegex or NormalizeHexadecimalColorString would be wrong, because those deal in digit strings of fixed length and the functional forms have arguments with their own rules. Putting the new attempt last also means that any text which resolves today is resolved by the same step as before. The two sets cannot collide in any case, since a functional form contains a parenthesis and hex never does.

Keeping the name lookup first has one consequence worth stating: if a colour database happens to hold an entry spelled like a functional form, that entry wins. That matches the rule already in force for text that is both a name and valid hex, so I leave it alone. I do reword the comment there, because it speaks only of names being tried before hex and there is now a further form behind them.

I considered handing the failures to ColorConverter from System.Drawing. It reads lists of plain channel numbers, but not rgb( or hsl( forms, it signals bad text by throwing, and its list separator depends on culture. A small parser of our own fits the boolean try style of the surrounding methods better and keeps failure cheap.

A single regular expression, FunctionRegex, recognises the shape: rgb or hsl, an optional a, and an argument list with no nested parentheses. Case is ignored, with the invariant culture so that the match does not depend on the machine's language settings. The expression deliberately does not judge the arguments. The code splits them on commas and demands three without the a and four with it, so "rgb(1, 2, 3, 0.5)" fails instead of quietly dropping its alpha, and "rgba(1, 2, 3)" fails too.

Alpha needs care because it means different things in the two families. In hex it is a byte; in the functional forms it is a fraction from 0 to 1. I scale it by 255 and round midpoints away from zero, so "rgba(16, 32, 48, 0.5)" becomes 127.5 and then 128, the same colour as "#80102030". An alpha of 128 written in the functional form is out of range and rejected, which is the right answer to someone mixing up the two conventions.

Numbers are always parsed with the invariant culture. A till or server whose regional settings use a decimal comma must read 0.5 from a shared configuration exactly as any other machine does. Somebody who does write "0,5" produces a fifth argument, and the count check turns that away. Signs and exponents are not allowed by the number styles I pass, and a text such as NaN cannot slip through because the range comparison is false for it.

Stylesheets clamp out-of-range values, and I choose not to. "rgb(300, 0, 0)" is more likely a typing mistake than a wish for full red, and this class already has an answer for text it does not understand: the default. So red, green and blue are parsed as bytes, which refuses 300 by itself, while hue must lie between 0 and 360 and saturation and lightness between 0% and 100%. The percent sign is required, because "hsl(210, 0.5, 0.4)" would otherwise be accepted as half a percent and give an almost black result.

For the conversion from hue, saturation and lightness I use the closed formula that computes each channel from one shifted position on the hue circle, in place of a six-way branch over sectors. For "hsl(210, 50%, 40%)" the amplitude is 0.5 times 0.4, or 0.2. The red position is 7, which takes the full amplitude off and gives 0.2; green lands on 3 and stays at 0.4; blue lands on 11 and rises to 0.6. Scaled, that is 51, 102 and 153, the colour of "#FF336699". Today that text gives the default. A hue of 360 wraps to the same position as 0, so both ends of the range are red, as they should be.

Whitespace around each argument is accepted, because nearly everyone writes a space after the comma. Whitespace before the opening parenthesis or in front of the whole text is not, which is as strict as HexRegex is about its own input. Since the leading '#' is dropped before any attempt, "#rgb(16, 32, 48)" also works, just as a name behind a '#' does. I see no harm in that and no reason for a special case to forbid it.

Nothing changes in how a colour is written out: this work touches only reading, and assigned colours still become eight hex digits behind a '#'. One effect does deserve mention to whoever ships this. A configuration written in the new notation and then read by an older build falls back to the default there, so shared settings should stay on hex until every reader is updated. I also describe the accepted spellings on the class itself, since that is where someone declaring a setting will look.

Tests should pin the four worked forms above with exact channel values, mixed case such as "RGBA(16, 32, 48, 0.5)", and one of them given as the default string behind an unusable value. They should pin the rejections: 256 as a channel, an alpha of 1.5, a hue of 361, a missing percent sign, and wrong argument counts in both directions. A run of the alpha case under a culture with a decimal comma guards the parsing, and a few existing names and the 3-, 6- and 8-digit hex forms should be checked to show that they still resolve as they do now.

@@ -1,12 +1,14 @@
 /*
  * Stores a colour as a "#AARRGGBB" hex string and turns strings back into a Color by trying a
- * colour name first and hex digits second. Name lookup uses the colour database that
- * SetConfigurationContext supplies, or the System.Drawing known colours before one arrives. If the
- * string fails both, the default value string is tried, then default(Color). A new context clears
+ * colour name first, hex digits second and the rgb(), rgba(), hsl() and hsla() notations third.
+ * Name lookup uses the colour database that SetConfigurationContext supplies, or the
+ * System.Drawing known colours before one arrives. If the string fails all three, the default
+ * value string is tried, then default(Color). A new context clears
  * the cached colour, re-reads it and raises a value change only when the result differs.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ZaldeVio.Framework.InternalServices;
 
@@ -15,6 +17,11 @@
     /// <summary>
     /// A parameter that can be represented as a <see cref="System.Drawing.Color"/> value.
     /// </summary>
+    /// <remarks>
+    /// The string may be a colour name, 3, 6 or 8 hex digits (alpha first) with or without a
+    /// leading '#', or one of rgb(16, 32, 48), rgba(16, 32, 48, 0.5), hsl(210, 50%, 40%) and
+    /// hsla(210, 50%, 40%, 0.5).
+    /// </remarks>
     [Serializable]
     public class ColorParameter : Parameter<Color>
     {
@@ -34,6 +41,14 @@
         /// NormalizeHexadecimalColorString.
         /// </summary>
         private static readonly Regex HexRegex = new Regex("^[0-9a-fA-F]+$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Checks only the shape of rgb(), rgba(), hsl() and hsla(); the number of arguments and
+        /// their ranges are checked in TryConvertToColorFromFunction and the methods it calls.
+        /// </summary>
+        private static readonly Regex FunctionRegex = new Regex(
+            @"^(?<model>rgb|hsl)(?<alpha>a?)\((?<arguments>[^()]*)\)$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Stays null until SetConfigurationContext runs; while null, names go through
@@ -112,10 +127,11 @@
             if (string.IsNullOrWhiteSpace(@string)) return false;
             // Only one leading '#' is removed.
             @string = @string.StartsWith("#") ? @string.Substring(1) : @string;
-            // Names are tried before hex, so a string that is both a known name and valid hex
-            // resolves as the name.
+            // Names are tried before the other forms, so a string that is both a known name and
+            // valid hex resolves as the name.
             if (TryConvertToColorFromName(@string, out color)) return true;
             if (TryConvertToColorFromHex(@string, out color)) return true;
+            if (TryConvertToColorFromFunction(@string, out color)) return true;
             return false;
         }
 
@@ -142,6 +158,85 @@
             return true;
         }
 
+        private static bool TryConvertToColorFromFunction(string @string, out Color color)
+        {
+            color = default(Color);
+            var match = FunctionRegex.Match(@string);
+            if (!match.Success) return false;
+            var arguments = match.Groups["arguments"].Value.Split(',');
+            var hasAlpha = match.Groups["alpha"].Length > 0;
+            if (arguments.Length != (hasAlpha ? 4 : 3)) return false;
+            // Alpha is a fraction from 0 to 1 here, not a byte as in the 8-digit hex form.
+            var alpha = 1d;
+            if (hasAlpha && !TryParseNumber(arguments[3], 1, out alpha)) return false;
+            return match.Groups["model"].Value.Equals("rgb", StringComparison.OrdinalIgnoreCase)
+                ? TryConvertToColorFromRgb(ToChannel(alpha), arguments, out color)
+                : TryConvertToColorFromHsl(ToChannel(alpha), arguments, out color);
+        }
+
+        private static bool TryConvertToColorFromRgb(int alpha, string[] arguments, out Color color)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            color = default(Color);
+            byte red, green, blue;
+            // Parsing as a byte also rejects channels above 255.
+            if (!byte.TryParse(arguments[0], style, CultureInfo.InvariantCulture, out red)) return false;
+            if (!byte.TryParse(arguments[1], style, CultureInfo.InvariantCulture, out green)) return false;
+            if (!byte.TryParse(arguments[2], style, CultureInfo.InvariantCulture, out blue)) return false;
+            color = Color.FromArgb(alpha, red, green, blue);
+            return true;
+        }
+
+        private static bool TryConvertToColorFromHsl(int alpha, string[] arguments, out Color color)
+        {
+            color = default(Color);
+            double hue, saturation, lightness;
+            if (!TryParseNumber(arguments[0], 360, out hue)) return false;
+            if (!TryParsePercentage(arguments[1], out saturation)) return false;
+            if (!TryParsePercentage(arguments[2], out lightness)) return false;
+            color = Color.FromArgb(
+                alpha,
+                HslToChannel(0, hue, saturation, lightness),
+                HslToChannel(8, hue, saturation, lightness),
+                HslToChannel(4, hue, saturation, lightness));
+            return true;
+        }
+
+        private static int HslToChannel(int shift, double hue, double saturation, double lightness)
+        {
+            // The hue circle is split into 12 steps of 30 degrees; the shift (red 0, green 8,
+            // blue 4) puts each channel at its own position on the same curve.
+            var position = (shift + hue / 30) % 12;
+            var amplitude = saturation * Math.Min(lightness, 1 - lightness);
+            var curve = Math.Max(-1, Math.Min(Math.Min(position - 3, 9 - position), 1));
+            return ToChannel(lightness - amplitude * curve);
+        }
+
+        private static int ToChannel(double fraction)
+        {
+            return (int) Math.Round(fraction * 255, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool TryParsePercentage(string text, out double fraction)
+        {
+            fraction = 0;
+            text = text.Trim();
+            // The sign is required, so "0.5" is not mistaken for half a percent.
+            if (!text.EndsWith("%", StringComparison.Ordinal)) return false;
+            if (!TryParseNumber(text.Substring(0, text.Length - 1), 100, out fraction)) return false;
+            fraction /= 100;
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, double maximum, out double number)
+        {
+            // The invariant culture keeps "0.5" readable where the decimal separator is a comma.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return double.TryParse(text, style, CultureInfo.InvariantCulture, out number)
+                && number >= 0
+                && number <= maximum;
+        }
+
         private static string NormalizeHexadecimalColorString(string @string)
         {
             // Each digit is doubled and alpha added, e.g. "abc" becomes "FFaabbcc".
